On slabs with a stepped front (SM and SE), the side walls left out for an open side are picked by how close an outline edge lies to an expected position. With a shallow step, an open front also leaves the step's own faces without walls. With little concrete behind the recess, an open rear removes the recess face too and lists it as a rear opening. Thin plain slabs mix up front and rear the same way. Each open flag should affect only the edges of its own side, whatever the dimensions. A step flush with the recess should still open along its whole front.

Triangulate decides which outline edges stay open by measuring them. It takes the top-face points t0 and t1, calls the edge horizontal when their Z values are equal, and compares Z or X with the place where the front, rear, left or right should be. The comparison for front and rear allows hitDepth/2 + 0.001 on either side, so anything inside a band a little wider than hitDepth counts as that side. The measurement stands in for knowledge that SetContour has when it places each point and then throws away.

The front test is the first to go wrong. Take SM with Width 2, Depth 1, hitDepth 0.2, OpeningWidth 0.5 and OpeningDepth 0.15, with FrontOpen set. The recess lies at Z = -0.1 and the two step faces at Z = 0.05. All three pass |Z| ≤ 0.101, so all three lose their wall and FrontContourOpening gets three entries. With OpeningDepth 0.3 the step faces lie at 0.2, fail the test and keep their walls. The same shape behaves differently only because the step is shallower.

The rear test has the same flaw. For SM and SE it checks |Z + Depth - OpeningDepth| against the same bound. With Depth 0.4, OpeningDepth 0.3 and hitDepth 0.2, the back edge sits at -0.2 and gives 0.1, which passes as intended. The recess at -0.1 gives 0, so it passes as well. With RearOpen alone the recess loses its wall and lands in RearContourOpening; with FrontOpen also set, the one array goes into both lists. A plain slab with Depth 0.15 does the same with its front edge, which gives 0.05.

This matters beyond the mesh. The visual slab loops over each of the four lists to place borders, so a wrongly listed edge probably gets a border on the wrong side as well as leaving a hole in the solid. It also assigns OpeningWidth and OpeningDepth straight from its slab data, so a shallow step is an ordinary input.

Tightening the tolerance is the obvious small fix, and I don't want it. The front test could look for -hitDepth/2 within 0.001 instead of using the whole band, and the rear test could look for the exact back position. That would cover both examples above, but it would keep the outline formulas in two methods that must agree, and any later shape would need its own branch in the tests, as SM and SE already do in the rear one.

Instead, SetContour records the side of each edge while it builds the outline. A small enum, ContourSide, has Front, Rear, Left, Right and Wall, where Wall means the edge never opens. The list _contourSides holds one entry per contour point, describing the edge that starts there. AddContourPoint adds the point and its side together, so the two lists cannot drift apart inside SetContour, and the list is cleared at the start of each call. An opening type that adds no points adds no sides either.

The five outline positions also deserve names. The SM branch now derives its recess from p1, p2 and p3 and multiplies some coordinates by SCALE more than once, which is harmless only because SCALE is 1.0. With left, right, rear, front and seat as plain values and the scaling done once in AddContourPoint, each branch reads as a walk round the slab. The points keep their order and, apart from possible rounding in the last digits, their values: the recess still runs from OpeningWidth/2 to -OpeningWidth/2 at -hitDepth/2.

Triangulate then needs only one question per edge: does its side have an open list? GetContourOpening returns the list when the matching flag is set and null otherwise. Null leads to the existing wall code, and anything else receives the two endpoints. An edge can therefore end up in one list at most. In the 0.15 example, FrontContourOpening holds only the recess at -0.1 and the step faces get walls. In the 0.4 example, RearOpen lists only the edge at -0.2, and the recess follows FrontOpen alone.

One case needs care: OpeningDepth 0. There is no step then, and the step faces lie at -0.1 in line with the recess. Today an open front clears that whole line, which is right, and marking the step faces as Wall without exception would close most of it. So GetStepSide returns Front while the absolute OpeningDepth is at most 0.001 and Wall beyond that. The value is the tolerance the present tests use.

The short edges joining the step to the recess follow the same rule. At OpeningDepth 0 they have no length, their two Z values are equal, and today they pass the front test along with everything else. Giving them the step side keeps that case as it is, and avoids wall triangles with no area that an open front does not produce now. For a depth above zero but within 0.001 these tiny edges move from being walled to being listed, which I accept as the price of one consistent rule.

A recess as wide as the slab is another border case. With OpeningWidth equal to Width, the joining edges of SM sit at ±Width/2, so today they count as left and right openings when those flags are set. Afterwards they are walls, since they belong to the step and not to the ends of the slab. The outline itself still folds onto itself there, as it does now, and I leave that alone because what such a slab should look like is a separate question.

The approach relies on _netGen.Contour returning the points in the order SetContour assigned them. The present loop already walks that property by index to build walls, but it would survive a reversed or rotated outline and the recorded sides would not. I expect the setter simply to keep the list, but that still has to be checked. The other condition, that Triangulate runs after SetContour has filled the contour, is one the current code shares.

Several comments describe the position tests and would become false. The notes on Depth and Width mention them, the note on FrontOpen quotes the bound, and the one on OpeningType says Triangulate reads the type, which it will no longer do. They should speak of marked sides instead. The public properties and the four list objects keep their names and types, so calling code needs no change.

A test should build SM and SE slabs with OpeningDepth 0, 0.15 and 0.3 at hitDepth 0.2 and check the entries of each list with one flag set at a time. SM at 0.15 and 0.3 must give the same single front edge, and at 0 the whole front line. It should also cover SM with Depth 0.4 and OpeningDepth 0.3, and a plain slab of Depth 0.15, where RearOpen must list only the back edge and leave the front walled.

@@ -26,7 +26,7 @@
 
         /// <summary>
         /// The outline's back edge sits at -Depth - hitDepth/2, shifted forward by OpeningDepth for
-        /// SM and SE; the rear opening test in Triangulate looks for that same position.
+        /// SM and SE. SetContour marks that edge as the rear side.
         /// </summary>
         public double Depth
         {
@@ -41,8 +41,8 @@
         }
 
         /// <summary>
-        /// The outline spans X from -Width/2 to +Width/2; the left and right opening tests look for
-        /// vertical edges at those two values, within 0.001.
+        /// The outline spans X from -Width/2 to +Width/2. SetContour marks the two end edges at
+        /// those values as the left and right side.
         /// </summary>
         public double Width
         {
@@ -81,9 +81,10 @@
         }
 
         /// <summary>
-        /// When true, horizontal outline edges with |Z| ≤ hitDepth/2 + 0.001 get no wall and are
-        /// listed in FrontContourOpening; the other three flags work the same way through their own
-        /// tests in Triangulate.
+        /// When true, outline edges that SetContour marked as the front side get no wall and are
+        /// listed in FrontContourOpening. For SM and SE that is the recess; the edges of the step
+        /// belong to it only while the step is flush with the recess. The other three flags work
+        /// the same way for their own side.
         /// </summary>
         public bool FrontOpen
         {
@@ -167,14 +168,40 @@
 
         /// <summary>
         /// This is a plain field, not a dependency property, so assigning it does not go through
-        /// PropertyChanged. The new value is only read the next time SetContour and Triangulate
-        /// run.
+        /// PropertyChanged. The new value is only read the next time SetContour runs.
         /// </summary>
         public OpeningType OpeningType
         {
             get { return _openingType; }
             set { _openingType = value; }
         }
+
+        /// <summary>
+        /// A step whose depth is at most this value counts as flush with the recess.
+        /// </summary>
+        protected const double STEP_TOLERANCE = 0.001;
+
+        /// <summary>
+        /// The side of the slab an outline edge belongs to. It decides which of the four open
+        /// flags applies to the edge.
+        /// </summary>
+        protected enum ContourSide
+        {
+            /// <summary>
+            /// Part of a step; no flag applies, so the edge always gets a wall.
+            /// </summary>
+            Wall,
+            Front,
+            Rear,
+            Left,
+            Right
+        }
+
+        /// <summary>
+        /// One entry per contour point, in the same order: entry i is the side of the edge that
+        /// starts at point i. SetContour fills it and Triangulate reads it.
+        /// </summary>
+        protected List<ContourSide> _contourSides = new List<ContourSide>();
 
         /// <summary>
         /// Every Triangulate run clears and refills each opening list, and the properties hand out
@@ -226,19 +253,29 @@
         {
             List<SellaVia.Math.PointD> contour = new List<SellaVia.Math.PointD>();
 
-            // Shifts the outline so its front lies at -hitDepth/2 instead of 0; Triangulate reads
-            // the same value again for its opening tests.
+            // Triangulate reads one side per contour point, so both lists are rebuilt together.
+            _contourSides.Clear();
+
             double hitDepth = Graphic3DManager.GetHITElementDepth();
+
+            double left = -Width / 2.0;
+            double right = Width / 2.0;
+
+            // The line that FrontOpen opens: the whole front of a plain slab, the recess of SM
+            // and SE. It lies at -hitDepth/2 instead of 0.
+            double seat = -hitDepth / 2.0;
 
             //平板ｺﾝﾄｸﾘｰﾄ
             if (this.OpeningType == OpeningType.NULL)
             {    
                 // Rectangle example with Width 2, Depth 1, hitDepth 0.2: (-1, -1.1), (1, -1.1),
                 // (1, -0.1), (-1, -0.1).
-                contour.Add(new SellaVia.Math.PointD(-Width / 2.0 * SCALE, (-Depth - hitDepth/2.0) * SCALE));
-                contour.Add(new SellaVia.Math.PointD(Width / 2.0 * SCALE, (-Depth - hitDepth/2.0) * SCALE));
-                contour.Add(new SellaVia.Math.PointD(Width / 2.0 * SCALE, (0.0 - hitDepth / 2.0) * SCALE));
-                contour.Add(new SellaVia.Math.PointD(-Width / 2.0 * SCALE, (0.0 - hitDepth/2.0) * SCALE));
+                double rear = -Depth - hitDepth / 2.0;
+
+                AddContourPoint(contour, left, rear, ContourSide.Rear);
+                AddContourPoint(contour, right, rear, ContourSide.Right);
+                AddContourPoint(contour, right, seat, ContourSide.Front);
+                AddContourPoint(contour, left, seat, ContourSide.Left);
             }
 
             //スラブ見切り（正面方向）
@@ -248,20 +285,21 @@
                  // width OpeningWidth that stays at -hitDepth/2. Example with Width 2, Depth 1,
                  // hitDepth 0.2, OpeningDepth 0.3, OpeningWidth 0.5: (-1, -0.8), (1, -0.8), (1,
                  // 0.2), (0.25, 0.2), (0.25, -0.1), (-0.25, -0.1), (-0.25, 0.2), (-1, 0.2).
-                 contour.Add(new SellaVia.Math.PointD(-Width / 2.0 * SCALE, (-Depth - hitDepth / 2.0 + OpeningDepth) * SCALE));
-                 contour.Add(new SellaVia.Math.PointD(Width / 2.0 * SCALE, (-Depth - hitDepth/2.0 + OpeningDepth) * SCALE));
-                 SellaVia.Math.PointD p1 = new SellaVia.Math.PointD(Width / 2.0 * SCALE, (0.0 - hitDepth / 2.0 + OpeningDepth) * SCALE);
-                 contour.Add(p1);
-                 // p1.X - (Width - OpeningWidth)/2 equals OpeningWidth/2, the right side of the
-                 // recess. p3 steps back by OpeningDepth, and the next two points repeat p3 and p2
-                 // shifted left by OpeningWidth.
-                 SellaVia.Math.PointD p2 = new SellaVia.Math.PointD((p1.X - (Width - OpeningWidth) / 2.0) * SCALE, p1.Y);
-                 contour.Add(p2);
-                 SellaVia.Math.PointD p3 = new SellaVia.Math.PointD(p2.X, (p2.Y - OpeningDepth) * SCALE);
-                 contour.Add(p3);
-                 contour.Add(new SellaVia.Math.PointD(p3.X - OpeningWidth, p3.Y));
-                 contour.Add(new SellaVia.Math.PointD(p2.X - OpeningWidth, p2.Y));               
-                 contour.Add(new SellaVia.Math.PointD(-Width / 2.0 * SCALE, (0.0 - hitDepth / 2.0 + OpeningDepth) * SCALE));
+                 double rear = -Depth - hitDepth / 2.0 + OpeningDepth;
+                 double front = seat + OpeningDepth;
+                 double halfRecess = OpeningWidth / 2.0;
+                 ContourSide stepSide = GetStepSide();
+
+                 AddContourPoint(contour, left, rear, ContourSide.Rear);
+                 AddContourPoint(contour, right, rear, ContourSide.Right);
+                 // Right step face, then back into the recess.
+                 AddContourPoint(contour, right, front, stepSide);
+                 AddContourPoint(contour, halfRecess, front, stepSide);
+                 AddContourPoint(contour, halfRecess, seat, ContourSide.Front);
+                 // Out of the recess again, then the left step face.
+                 AddContourPoint(contour, -halfRecess, seat, stepSide);
+                 AddContourPoint(contour, -halfRecess, front, stepSide);
+                 AddContourPoint(contour, left, front, ContourSide.Left);
             }
 
             //スラブ見切り（側面方向）
@@ -270,15 +308,41 @@
                 // Like SM, but the recess is a strip of width OpeningWidth at the right end
                 // instead of the centre. With the same numbers: (-1, -0.8), (1, -0.8), (1, -0.1),
                 // (0.5, -0.1), (0.5, 0.2), (-1, 0.2).
-                contour.Add(new SellaVia.Math.PointD(-Width / 2.0 * SCALE, (-Depth - hitDepth / 2.0 + OpeningDepth) * SCALE));
-                contour.Add(new SellaVia.Math.PointD(Width / 2.0 * SCALE, (-Depth - hitDepth/2.0 + OpeningDepth) * SCALE));
-                contour.Add(new SellaVia.Math.PointD(Width / 2.0 * SCALE, -hitDepth / 2.0 * SCALE));
-                contour.Add(new SellaVia.Math.PointD((Width / 2.0 - OpeningWidth) * SCALE, -hitDepth / 2.0 * SCALE));
-                contour.Add(new SellaVia.Math.PointD((Width / 2.0 - OpeningWidth) * SCALE, (-hitDepth/2.0 + OpeningDepth) * SCALE));
-                contour.Add(new SellaVia.Math.PointD(-Width / 2.0 * SCALE, (-hitDepth/2.0 + OpeningDepth) * SCALE));
+                double rear = -Depth - hitDepth / 2.0 + OpeningDepth;
+                double front = seat + OpeningDepth;
+                double recessLeft = right - OpeningWidth;
+                ContourSide stepSide = GetStepSide();
+
+                AddContourPoint(contour, left, rear, ContourSide.Rear);
+                AddContourPoint(contour, right, rear, ContourSide.Right);
+                AddContourPoint(contour, right, seat, ContourSide.Front);
+                // Out of the recess, then the step face.
+                AddContourPoint(contour, recessLeft, seat, stepSide);
+                AddContourPoint(contour, recessLeft, front, stepSide);
+                AddContourPoint(contour, left, front, ContourSide.Left);
             }
 
             _netGen.Contour = contour;
+        }
+
+        /// <summary>
+        /// Adds one outline point together with the side of the edge that starts at it. The edge
+        /// ends at the next point added, or at the first point for the last one.
+        /// </summary>
+        protected void AddContourPoint(List<SellaVia.Math.PointD> contour, double x, double y, ContourSide side)
+        {
+            contour.Add(new SellaVia.Math.PointD(x * SCALE, y * SCALE));
+            _contourSides.Add(side);
+        }
+
+        /// <summary>
+        /// The side for the edges of an SM or SE step. A real step always keeps its walls. A step
+        /// that is flush with the recess is no step at all, so its edges belong to the front and
+        /// the whole front line opens together.
+        /// </summary>
+        protected ContourSide GetStepSide()
+        {
+            return Math.Abs(OpeningDepth) <= STEP_TOLERANCE ? ContourSide.Front : ContourSide.Wall;
         }
 
         /// <summary>
@@ -335,35 +399,13 @@
                 Point3D t0 = new Point3D(_netGen.Contour[index0].X / SCALE, this.Height / 2.0, _netGen.Contour[index0].Y / SCALE);
                 Point3D t1 = new Point3D(_netGen.Contour[index1].X / SCALE, this.Height / 2.0, _netGen.Contour[index1].Y / SCALE);
 
-                //輪郭線（前面を開け口に対応する）
-                bool isTop = (t0.Z == t1.Z);
-
-                double hitDepth = Graphic3DManager.GetHITElementDepth();
-
-                // isTop means the edge runs parallel to X. In the SM example (hitDepth 0.2), the
-                // recess edge at Z = -0.1 passes |Z| ≤ 0.101 while the edges at Z = 0.2 fail, so
-                // only the recess can be left open at the front.
-                bool isFrontOpening = (isTop && Math.Abs(t0.Z) <= (hitDepth/2.0 + 0.001) && this.FrontOpen);
-                // Finds the back edge. For SM and SE it lies at -Depth - hitDepth/2 +
-                // OpeningDepth, so Z + Depth - OpeningDepth equals -hitDepth/2; for other types
-                // the shift is dropped. With Depth 1, hitDepth 0.2 and the plain rectangle, Z =
-                // -1.1 gives |-1.1 + 1| = 0.1 ≤ 0.101.
-                bool isRearOpening = (this.OpeningType == HIT.Graphics3D.OpeningType.SM || this.OpeningType == HIT.Graphics3D.OpeningType.SE) 
-                    ? (isTop && Math.Abs(t0.Z + this.Depth - OpeningDepth) <= (hitDepth/2.0 + 0.001) && this.RearOpen)
-                    : (isTop && Math.Abs(t0.Z + this.Depth) <= (hitDepth/2.0 + 0.001) && this.RearOpen);
-                // Only non-horizontal edges are tested, using the X of their start point. The
-                // inner vertical edges of the SM and SE steps never sit at ±Width/2, so they never
-                // match.
-                bool isLeftOpening = (!isTop && Math.Abs(t0.X + Width / 2.0) <= 0.001 && this.LeftOpen);
-                bool isRightOpening = (!isTop && Math.Abs(t0.X - Width / 2.0) <= 0.001 && this.RightOpen);
-
-                // An edge that matches no enabled opening gets a wall: two triangles spanning the
-                // top edge t0–t1 and the points straight below it on the bottom face.
-                if (isFrontOpening == false &&
-                    isRearOpening == false &&
-                    isLeftOpening == false &&
-                    isRightOpening == false
-                    )
+                //輪郭線（開け口に対応する）
+                // The side was recorded by SetContour, so the slab's dimensions play no part here.
+                List<Point3D[]> opening = GetContourOpening(_contourSides[index0]);
+
+                // An edge whose side is not open gets a wall: two triangles spanning the top edge
+                // t0–t1 and the points straight below it on the bottom face.
+                if (opening == null)
                 {
                     //輪郭線（下面）
                     Point3D t2 = new Point3D(t0.X, -this.Height / 2.0, t0.Z);
@@ -376,29 +418,8 @@
                 }
                 else
                 {
-                    // An open edge adds no geometry. Its endpoints go into every list whose test
-                    // passed, and those lists share this one array.
-                    Point3D[] points = new Point3D[]{ t0,t1 };
-
-                    if (isFrontOpening == true)
-                    {
-                        _frontContourOpening.Add(points);
-                    }
-
-                    if (isRearOpening == true)
-                    {                        
-                        _rearContourOpening.Add(points);
-                    }
-
-                    if (isLeftOpening == true)
-                    {
-                        _leftContourOpening.Add(points);
-                    }
-
-                    if (isRightOpening == true)
-                    {
-                        _rightContourOpening.Add(points);
-                    }
+                    // An open edge adds no geometry. Its endpoints go into the list of its side.
+                    opening.Add(new Point3D[]{ t0, t1 });
                 }
             }
 
@@ -431,6 +452,27 @@
         
 
         /// <summary>
+        /// Returns the list that collects the open edges of the given side, or null when edges of
+        /// that side get a wall because the flag is off or the edge is part of a step.
+        /// </summary>
+        protected List<Point3D[]> GetContourOpening(ContourSide side)
+        {
+            switch (side)
+            {
+                case ContourSide.Front:
+                    return this.FrontOpen ? _frontContourOpening : null;
+                case ContourSide.Rear:
+                    return this.RearOpen ? _rearContourOpening : null;
+                case ContourSide.Left:
+                    return this.LeftOpen ? _leftContourOpening : null;
+                case ContourSide.Right:
+                    return this.RightOpen ? _rightContourOpening : null;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Freezable requires this factory; WPF uses it when it needs a new instance, for example
         /// while cloning.
         /// </summary>
